Feeders reject request arguments that give an enum value by its name, such as "Active", or a number inside quotes, such as "2". Many clients and hand-written requests send values this way, and today the whole feeder fails to construct with a JSON error. Feeders should accept these textual forms as well as the forms that work today, without any change to individual feeders.

Every constructor of BaseFeeder turns request.Arguments and request.FilterArguments into text and deserializes them with DefaultJsonSerializerOptions. The only non-default setting there is PropertyNameCaseInsensitive = true. System.Text.Json is strict by default: an enum property only accepts a JSON number, and a numeric property only accepts a JSON number token. Take a TArguments with an enum property Kind and an int property Page. The text {"kind":"Active","page":"2"} currently throws a JsonException out of the constructor. The same request written as {"kind":1,"page":2} deserializes to Kind = 1 and Page = 2. Requests that name their enum values are the more readable ones, yet they are the ones that fail.

All four constructors already share one options instance. The fix therefore belongs in that field initializer, not in the constructors. I will add a JsonStringEnumConverter to Converters and set NumberHandling to JsonNumberHandling.AllowReadingFromString. Both types live in System.Text.Json.Serialization, so that namespace needs a using. The field is a field initializer, and the existing comment notes that it runs before any constructor body. So the new settings reach all four constructors, and their parsing code does not change. The alternative would be per-feeder custom converters on each argument type. That would spread the same knowledge across every derived feeder, and each feeder would have to remember it.

Both settings only widen what is accepted. JsonStringEnumConverter created with its parameterless constructor still allows integer values. AllowReadingFromString still reads plain number tokens. So every request that parses today gives the same result afterwards. With the new options, {"kind":"Active","page":"2"} yields Kind = Active and Page = 2, and {"kind":1,"page":2} still yields Kind = 1 and Page = 2. Enum names are matched without regard to case, so "active" also works. An unknown name such as "Nope" still throws a JsonException, as a bad value does today. A quoted non-number such as "abc" for Page still throws as well. The options are only used for reading, so nothing about serialized output or stored formats changes.

Quoted numbers are limited to real numeric text. AllowNamedFloatingPointLiterals stays off, so "NaN" is still rejected for a double. Flags enums given as "A, B" are handled by the converter too. The header comment describes the parsing as case-insensitive JSON. It should also say that enum names and quoted numbers are accepted, so the description stays accurate.

A test should build a feeder from a FeedRequest whose Arguments text uses an enum name and a quoted integer, and assert the typed values. It should do the same for FilterArguments, since that goes through the same options. It should also check that the numeric-enum, plain-number form still gives identical results, and that an unknown enum name still makes the constructor throw.

@@ -1,13 +1,15 @@
 /*
  * Abstract base for feeders that turns a FeedRequest's Arguments and FilterArguments into typed
- * objects by converting each to a string and deserializing it as case-insensitive JSON. The four
- * constructors repeat the same parsing and differ only in which of storage, cache and mapper they
- * keep; anything not passed stays at its default.
+ * objects by converting each to a string and deserializing it as case-insensitive JSON. Enum
+ * values may be given by name or by number, and numbers may also be given as quoted strings. The
+ * four constructors repeat the same parsing and differ only in which of storage, cache and mapper
+ * they keep; anything not passed stays at its default.
  */
 using AutoMapper;
 using BraviNor.Base.Models;
 using Microsoft.Extensions.Caching.Memory;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace BraviNor.Base
 {
@@ -24,7 +26,13 @@
         /// </summary>
         private readonly JsonSerializerOptions DefaultJsonSerializerOptions = new JsonSerializerOptions
         {
-            PropertyNameCaseInsensitive = true
+            PropertyNameCaseInsensitive = true,
+            // Enum properties accept a name such as "Active" (matched without regard to case) as
+            // well as the numeric value; an unknown name still fails deserialization.
+            Converters = { new JsonStringEnumConverter() },
+            // Numeric properties accept a quoted number such as "2" as well as a plain number;
+            // non-numeric text still fails deserialization.
+            NumberHandling = JsonNumberHandling.AllowReadingFromString
         };
 
         /// <summary>
